When one of the fixture's setup helpers fails partway, the client it has started building is left running. This covers signing up, signing in, opening a session and joining one. The test never receives the player, so its `await using` cannot dispose it. That client's logon timer keeps ticking and its hubs stay connected to the shared stand-in server for the rest of the test class. This can disturb later tests and teardown.

A failed setup should leave nothing behind. The original failure must still reach the test unchanged. Disposing a player must also release its services even if closing its session hub fails.

Most tests that need a client get it from the fixture: `LoginAsync`, `SignInAsync`, `OpenSessionAsync` or `JoinSessionAsync`. Tests hold the result with `await using var bob = await server.LoginAsync()` or the same pattern for the other helpers. That pattern only disposes what the helper actually returns. Each helper first builds a `Player` through `Player.Create`. That creates a service provider and resolves a `LogonService` right away, and by the fixture's own comment that service starts a token timer which ticks at construction and then every second. Only after that does the helper run a chain of awaited steps: waiting for the broadcast hub, registering, logging in and waiting for `LoggedIn`, and for sessions granting the licence, posting the commandcenter entities, creating and joining a session and opening the realm.

If any of those awaits throws, the exception leaves the helper before `return player` is reached. That covers a REST call that fails, an `Assert.ThrowsAsync` in `OpenRealmAsync` that does not see the expected `HubException`, and a `Signal` task that faults after `Timeout`. The test sees the exception, but the half-built `Player` is never returned, so nobody ever calls its `DisposeAsync`. Its provider, and with it `LogonService`, its timers and its hubs, stays alive. The `ServerFixture` is a class fixture shared by all tests of a class, so that orphaned client keeps talking to the same stand-in server for every later test in the class and up to `App.StopAsync`.

Take `LoginAsync` as an example. It creates `user3` and connects the broadcast hub, but the login never raises `LoggedIn`. `await loggedIn` then faults with a `TimeoutException` after the ten seconds of `Timeout`. Today the test fails with that exception, while `user3`'s timer still fires once a second against the logon port and its broadcast hub stays connected. After the fix the test fails with the same `TimeoutException`, but `user3`'s provider has already been disposed by then. The same holds for `OpenSessionAsync` when, say, `UnitPostAsync` is refused. Today the player is logged in, holds a user hub and is orphaned. With the fix it is torn down before the refusal reaches the test.

The cure belongs where the player is created and where it is handed over. That is the only place that knows the player exists before the caller does. A try/catch in each helper would repeat the same dozen lines four times, so I want one private helper that takes the freshly created player and the steps to run on it. If the steps complete, it returns the player. If any step throws, it disposes the player and rethrows with `throw;`, so the exception type the test reports stays exactly what it is today.

One detail matters here. Disposing a client whose login just failed can itself fail: its hubs may be in an odd state. If that second exception escaped, it would replace the real cause with a teardown error. So inside the catch I dispose within a nested try whose own catch is empty and commented. The outer `throw;` then rethrows the original exception. In C#, `throw;` after a completed nested try/catch still refers to the exception of the enclosing catch clause, and awaiting inside a catch is allowed, so this stays straightforward.

The steps are passed as a `Func<Task>` lambda that closes over `player`, not as a function taking the player. The bodies of the helpers then keep reading exactly as they do now: `player.Logon.Bridge...`, `Signal(out var set)` and `player.Logon.LoggedIn += (_, _) => set()`. The `out var` locals become locals of the lambda, and the inner event lambdas capture them just as they capture method locals today. `GrantFullversionAsync` is an instance method, so the lambdas in `OpenSessionAsync` and `JoinSessionAsync` capture `this`, which is harmless.

`OpenSessionAsync` and `JoinSessionAsync` get their player from `LoginAsync`, which now guards itself. If the login part fails, there is nothing more for them to clean up. Everything they do after it, from `GrantFullversionAsync` to `OpenRealmAsync`, moves inside the guarded steps. In `JoinSessionAsync` the host's `GamePostAsync` stays before the player is created, because it acts on the host and not on the new client. If it fails, no new player exists yet, which is the case today as well.

`OpenRealmAsync` already assigns `player.Hub` before calling `StartAsync` on it. So if the session hub fails to start, or the "Ready" probe does not throw as expected, `Player.DisposeAsync` finds the hub and disposes it. No change is needed there. `player.Realm` is assigned too, but `Player.DisposeAsync` does not touch the bridge today, and I leave that alone.

`Player.DisposeAsync` itself has a gap that defeats the purpose. It awaits `Hub.DisposeAsync()` and only then `Services.DisposeAsync()`. If disposing the hub throws, the provider, and with it `LogonService`'s timers and the user and broadcast hubs, is never disposed. That is the same orphaned client, only reached from the other side: both from the new cleanup path and from a test's own `await using`. Putting the hub disposal in a try with the provider disposal in the finally fixes that. Its comment stays true, since it still says that the session hub is stopped and the provider disposes `LogonService`.

I considered catching only specific exceptions, such as `TimeoutException`, `HubException` or the REST exceptions. But the point is that any failure between creation and hand-over strands the client. That includes failed assertions from `Assert.ThrowsAsync` and whatever the bridges throw. A bare catch that always rethrows changes nothing about what propagates; it only adds the cleanup.

For callers, nothing else changes. The signatures and return types of all four helpers stay the same, and a successful call returns the same fully set-up player with the same ids filled in. Tests that already use `await using` on the result keep doing so, and those that assign without it, such as the developer client in the admin tests, get the same object as before. `Player.Create`, `SignInAsync` with a wrong password, and the down-server client made from `FreePort()` behave as today on success. The only observable difference on failure is that the client is already disposed when the exception arrives.

A test should pin this down. Call `SignInAsync` with a password that does not match the account, so that `LoggedIn` never comes and the signal faults. Assert that the exception is still the `TimeoutException` from the signal. Then check through `ReadStoreAsync` or the server's state that no further login attempts for that username arrive after the failure. A second case can let a step inside `OpenSessionAsync` fail for a player without a licence and confirm that the failure surfaces unchanged.

@@ -50,14 +50,16 @@
     public async Task<Player> LoginAsync()
     {
         var player = Player.Create(LogonPort, $"user{Interlocked.Increment(ref users)}");
-        await player.BroadcastHubConnectedAsync();
-        var crypto = player.Services.GetRequiredService<ICryptoService>();
-        await player.Logon.Bridge.AccountRegisterPostAsync(player.Username, player.Username + "@example.org", "Erika", "Muster", crypto.EncryptWithAes(player.Password));
-        var loggedIn = Signal(out var set);
-        player.Logon.LoggedIn += (_, _) => set();
-        await player.Logon.LoginAsync(player.Username, player.Password);
-        await loggedIn;
-        return player;
+        return await SetUpAsync(player, async () =>
+        {
+            await player.BroadcastHubConnectedAsync();
+            var crypto = player.Services.GetRequiredService<ICryptoService>();
+            await player.Logon.Bridge.AccountRegisterPostAsync(player.Username, player.Username + "@example.org", "Erika", "Muster", crypto.EncryptWithAes(player.Password));
+            var loggedIn = Signal(out var set);
+            player.Logon.LoggedIn += (_, _) => set();
+            await player.Logon.LoginAsync(player.Username, player.Password);
+            await loggedIn;
+        });
     }
 
     /// <summary>Another client of an existing account, logged in as LoginViewModel.Signin does
@@ -65,12 +67,40 @@
     public async Task<Player> SignInAsync(string username, string password)
     {
         var player = Player.Create(LogonPort, username);
-        await player.BroadcastHubConnectedAsync();
-        var loggedIn = Signal(out var set);
-        player.Logon.LoggedIn += (_, _) => set();
-        await player.Logon.LoginAsync(username, password);
-        await loggedIn;
-        return player;
+        return await SetUpAsync(player, async () =>
+        {
+            await player.BroadcastHubConnectedAsync();
+            var loggedIn = Signal(out var set);
+            player.Logon.LoggedIn += (_, _) => set();
+            await player.Logon.LoginAsync(username, password);
+            await loggedIn;
+        });
+    }
+
+    /// <summary>Runs the steps that set up a new player. If one of them fails, the player is
+    /// disposed before the failure reaches the test, which never gets the player to dispose: its
+    /// timers and hubs would otherwise run on against the server into later tests.</summary>
+    private static async Task<Player> SetUpAsync(Player player, Func<Task> steps)
+    {
+        try
+        {
+            await steps();
+            return player;
+        }
+        catch
+        {
+            // The failure of the step is what the test has to report; a failure of the
+            // teardown behind it would only hide it.
+            try
+            {
+                await player.DisposeAsync();
+            }
+            catch
+            {
+            }
+
+            throw;
+        }
     }
 
     /// <summary>Reads the server's own state under its gate: for what the server tells a user
@@ -118,21 +148,23 @@
     public async Task<Player> OpenSessionAsync()
     {
         var player = await LoginAsync();
-        await GrantFullversionAsync(player);
-        var bridge = player.Logon.Bridge;
-        var cc = player.CommandcenterId = await bridge.CommandcenterPostAsync(Country.Germany, CommandcenterCategory.Leitstelle, "Leitstelle Test");
-        player.PoiId = await bridge.PoiPostAsync(cc, new Poi { Name = "Rettungswache 1", Category = PoiCategory.Rettungswache, Lat = 51.5, Lng = 10.5, GermanGenus = "die" });
-        player.RadiogroupId = await bridge.RadiogroupPostAsync(cc, new Radiogroup { Name = "Kanal 1", CommandcenterCallsign = "Leitstelle", IsActive = true });
-        player.UnitId = await bridge.UnitPostAsync(cc, new Unit { Callsign = "RTW 1/83-1", CallsignVerbal = "Rotkreuz 1/83-1", CallsignGps = "", Category = UnitCategory.RTW, PoiId = player.PoiId, RadiogroupId = player.RadiogroupId, Equipments = [], Dutyperiods = [] });
-        player.KeywordId = await bridge.KeywordPostAsync(cc, new Keyword { Name = "RD 1", DispatchGroups = "", RequiredEquipment = [], Tasks = [] });
-
-        var created = Signal<Session>(out var set);
-        player.Logon.ReceivedSession += (_, e) => set(e.Session);
-        await player.Logon.CreateNewSessionAsync(cc, 1, 0, new DateTime(2024, 5, 1, 8, 0, 0));
-        var session = await created;
-        await bridge.SessionJoinPostAsync(session.Id);
-        await OpenRealmAsync(player, session.Id);
-        return player;
+        return await SetUpAsync(player, async () =>
+        {
+            await GrantFullversionAsync(player);
+            var bridge = player.Logon.Bridge;
+            var cc = player.CommandcenterId = await bridge.CommandcenterPostAsync(Country.Germany, CommandcenterCategory.Leitstelle, "Leitstelle Test");
+            player.PoiId = await bridge.PoiPostAsync(cc, new Poi { Name = "Rettungswache 1", Category = PoiCategory.Rettungswache, Lat = 51.5, Lng = 10.5, GermanGenus = "die" });
+            player.RadiogroupId = await bridge.RadiogroupPostAsync(cc, new Radiogroup { Name = "Kanal 1", CommandcenterCallsign = "Leitstelle", IsActive = true });
+            player.UnitId = await bridge.UnitPostAsync(cc, new Unit { Callsign = "RTW 1/83-1", CallsignVerbal = "Rotkreuz 1/83-1", CallsignGps = "", Category = UnitCategory.RTW, PoiId = player.PoiId, RadiogroupId = player.RadiogroupId, Equipments = [], Dutyperiods = [] });
+            player.KeywordId = await bridge.KeywordPostAsync(cc, new Keyword { Name = "RD 1", DispatchGroups = "", RequiredEquipment = [], Tasks = [] });
+
+            var created = Signal<Session>(out var set);
+            player.Logon.ReceivedSession += (_, e) => set(e.Session);
+            await player.Logon.CreateNewSessionAsync(cc, 1, 0, new DateTime(2024, 5, 1, 8, 0, 0));
+            var session = await created;
+            await bridge.SessionJoinPostAsync(session.Id);
+            await OpenRealmAsync(player, session.Id);
+        });
     }
 
     /// <summary>A second licensed player in the host's session: the host opens it to everyone
@@ -142,10 +174,12 @@
     {
         await host.Realm.GamePostAsync(access: SessionAccess.Public);
         var player = await LoginAsync();
-        await GrantFullversionAsync(player);
-        await player.Logon.Bridge.SessionJoinPostAsync(host.Session.Id);
-        await OpenRealmAsync(player, host.Session.Id);
-        return player;
+        return await SetUpAsync(player, async () =>
+        {
+            await GrantFullversionAsync(player);
+            await player.Logon.Bridge.SessionJoinPostAsync(host.Session.Id);
+            await OpenRealmAsync(player, host.Session.Id);
+        });
     }
 
     /// <summary>As RealmService.InitializeAsync and StartRealmtimeSyncAsync do it.</summary>
@@ -279,11 +313,16 @@
     /// and hubs).</summary>
     public async ValueTask DisposeAsync()
     {
-        if (Hub != null)
-        {
-            await Hub.DisposeAsync();
-        }
-
-        await Services.DisposeAsync();
+        try
+        {
+            if (Hub != null)
+            {
+                await Hub.DisposeAsync();
+            }
+        }
+        finally
+        {
+            await Services.DisposeAsync();
+        }
     }
 }
